When a stroked or filled path cannot be measured into four bounds, the page bounding box calculation dies with a bare index or null reference exception that says nothing about the cause. It should fail with an InvalidOperationException that says whether a stroke or a fill was being added, which line width and miter limit applied, and what the measurement gave. Paths that measure properly must give the same box as today.

Stroke and Fill both hand the path to ResourceManager.LoadMenu and then read bounds[0] to bounds[3] straight into the BoundingBox constructor. Nothing checks that the array exists or has four entries. If it does not, the runtime raises a NullReferenceException or an IndexOutOfRangeException from a line that only builds a box. Whoever reads that cannot tell whether a stroke or a fill was in progress, or which pen settings were in force. The comment in Stroke states the assumption of four values, but no code backs it up.

I want the assumption checked in one place, since both methods make it in the same way. A small private helper can take the measured array, the graphics state and a word for the operation, and either return the box or throw. Writing the check twice inline would invite the two messages to drift apart. Skipping the path quietly would be worse: the box would come out too small, with no sign that content was left out. InvalidOperationException fits because the fault lies in the result of the measurement and not in an index the caller chose.

Take a stroke with line width 2 and miter limit 10 where the measurement gives 10, 20, 30. Today the read of bounds[3] throws an IndexOutOfRangeException. With the check, the message says that the stroked path cannot be added to the page bounding box because measuring it with line width 2 and miter limit 10 gave 3 value(s) where 4 are needed. If the result is null, the same sentence says it gave nothing. With 10, 20, 30, 40 the constructor receives the same four numbers in the same order as now.

The check has to be for fewer than four values, not for anything other than four, because a longer array works today with its first four entries and should go on working. I also leave NaN and infinite values alone: they reach the union now without an exception, and rejecting them would turn a drawing that completes into a failure. The numbers in the message are formatted with the invariant culture, so the text reads the same on every machine. The failure still comes before the union is assigned, so the accumulated box keeps its previous value, as it does now.

The visible difference is the exception type, so any caller that catches the index or null reference exception specifically would need checking; I think that is unlikely. XmlFileSerializer constructs this class with a rendering matrix, and that is unaffected. The header comment says the two methods differ only in one argument, which needs a small correction. Tests should pin down the null, three-value, four-value and five-value cases, ideally for both operations, including the word that tells them apart.

@@ -2,7 +2,8 @@
  * Accumulates the device-space bounding box of the content drawn on a page. Each drawing call
  * combines the graphics state's CTM with the page CTM, computes bounds and unions them into
  * boundingBox. Stroke and Fill measure the path through ResourceManager.LoadMenu and differ only
- * in its fifth argument, while images, forms and text contribute the transformed unit square.
+ * in its fifth argument and in how they name the path when measuring fails, while images, forms
+ * and text contribute the transformed unit square.
  * Clipping, shading, transparency groups and ExtGState calls do nothing.
  */
 namespace Mivoza.Pdf.Render.NetStandard
@@ -51,9 +52,8 @@
 			PdfMatrix resultingMatrix = new PdfMatrix(state.CTM);
 			resultingMatrix.Multiply(pageCtm, true);
 
-			// The four returned values are passed to the BoundingBox constructor in order.
 			double[] bounds = ResourceManager.LoadMenu(path.Start, resultingMatrix, state.LineWidth, state.MiterLimit, true, false);
-			BoundingBox newBounds = new BoundingBox(bounds[0], bounds[1], bounds[2], bounds[3]);
+			BoundingBox newBounds = CreatePathBounds(bounds, state, "stroked");
 
 			boundingBox = BoundingBox.Union(boundingBox, newBounds);
 		}
@@ -64,9 +64,30 @@
 			resultingMatrix.Multiply(pageCtm, true);
 
 			double[] bounds = ResourceManager.LoadMenu(path.Start, resultingMatrix, state.LineWidth, state.MiterLimit, false, false);
-			BoundingBox newBounds = new BoundingBox(bounds[0], bounds[1], bounds[2], bounds[3]);
+			BoundingBox newBounds = CreatePathBounds(bounds, state, "filled");
 
 			boundingBox = BoundingBox.Union(boundingBox, newBounds);
+		}
+
+		/// <summary>
+		/// Passes the first four measured values to the BoundingBox constructor in order. Throws
+		/// when the measurement gave fewer, naming the operation and the pen settings used.
+		/// </summary>
+		private static BoundingBox CreatePathBounds(double[] bounds, PdfGraphicsState state, string operation)
+		{
+			if (bounds == null || bounds.Length < 4)
+			{
+				string measured = bounds == null ? "nothing" : bounds.Length + " value(s)";
+				throw new System.InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Cannot add the {0} path to the page bounding box: measuring it with line width {1} and miter limit {2} gave {3} where 4 are needed.",
+					operation,
+					state.LineWidth,
+					state.MiterLimit,
+					measured));
+			}
+
+			return new BoundingBox(bounds[0], bounds[1], bounds[2], bounds[3]);
 		}
 
 		/// <summary>
